The two-month picker does not keep guests inside a bookable window. The previous-month button hides only while the first month is exactly the current UTC month. If a parent opens the picker on an earlier month, guests can page further into the past. Clicks on past days are also accepted as start or end dates. Forward paging and selection have no upper limit at all.

The picker should never show a previous-month control that leads into the past. It should ignore clicks on days before today. Hosts should also be able to set how many months ahead may be shown and booked. The next-month control should hide at that limit, and days beyond it should not be selectable.

Today the component tracks one piece of navigation state, IsPreviousButtonHidden. SetPreviousButtonHidden computes it from the month and year of Calendar1Date and of the current UTC date. It is true only when both match. SetParametersAsync and GoToPreviousMonth call it. GoToNextMonth simply sets the flag to false before shifting both months forward. The next button has no hidden attribute. SelectedDateClicked accepts whatever date a child Calendar reports. In start mode it makes that date the start. Otherwise it compares the date with StartDate.

The equality test is the first weakness. Its own comment says a Calendar1Date in an earlier month shows the button. So a parent that seeds the picker with last month gives the guest a working previous button. Each press then moves both months further back. The check never fires again because the month never becomes equal to the current one. The second weakness is in SelectedDateClicked, which has no notion of "today". Picking a past day sets StartDate, clears EndDate, and raises StartDateChanged, StartDateCallback and EndDateCallback as if the date were valid. The third is that nothing bounds the future. A guest can page forward indefinitely and start a stay years out, which a hotel rarely wants.

Take a concrete case with the UTC date 2024-05-15. With Calendar1Date at 2024-04-01, the present lines compare April with May, find them different, and leave the previous button visible. A click moves the first month to March, and so on back. Under the new lines the button is hidden for April, because its month index is below May's. A stale click on it returns without moving anything. In start mode, a click on 2024-05-10 today makes May 10 the start and fires both callbacks. Under the new lines that click is ignored, and a click on 2024-05-15 itself is still accepted.

To compare months across year boundaries I use a single integer per month, Year * 12 + Month - 1. This avoids a chain of year and month comparisons, and "earlier or equal" becomes one <= test. The previous button hides when the month index of Calendar1Date is at or below the current month's index. The next button hides when a forward limit is set and the later of the two displayed months has reached it. I take the larger of the two calendars' indices rather than assuming Calendar2Date is the later one. The class comments describe the gap between the months as whatever the parent set. I do not want a parent that orders them differently to slip past the limit.

The forward limit becomes a new parameter, MaxMonthsAhead, an int? that defaults to null. Null keeps today's unlimited behaviour for forward paging and far-future clicks. The two search pages open CalendarList without any such parameter, so they keep unlimited forward navigation. They do pick up the past-date protection, which is the point of the change. A negative value would be meaningless. I treat it as zero rather than throwing, so the window then covers only the current month. The last allowed month is the current month index plus MaxMonthsAhead. With the limit at 6 in May 2024, that month is November 2024. If the picker shows October and November, the next button is hidden. With September and October showing, it stays visible, and one press moves to October and November and hides it.

Selection uses the same window. A separate predicate says a day is selectable when it is not before the current UTC day and, if the limit is set, its month index is at or below the last allowed month. Comparing by month means every day of the last allowed month stays bookable. November 30 is accepted under a limit of 6 from May, while December 1 is not. It also means the predicate and the next button agree about where the window ends.

The guard goes at the top of SelectedDateClicked, before the mode check. An out-of-window click then changes neither StartDate nor EndDate and raises none of the callbacks in either mode. I considered letting an end-mode click beyond the limit clamp to the last allowed day. A silent clamp is harder to understand than a click that does nothing. It would also pass a date the guest never chose through EndDateCallback. The existing branch comments stay true for clicks that pass the guard, including "Clicking StartDate itself changes nothing".

The child Calendar probably marks past days with its own status classes. I still cannot rely on it refusing the click, since SelectedDateEvent is wired to every day here. The check belongs in this component, which owns the range. Whether Calendar should also grey out days beyond the limit still has to be checked. For now the ignored click is enough to keep the bound values valid.

SetPreviousButtonHidden becomes a method that refreshes both flags from Calendar1Date, Calendar2Date and MaxMonthsAhead. It takes no argument, because the next-button state needs both months and the limit, not just one date. SetParametersAsync calls it, so a parent that changes either month or the limit sees the buttons update. The comment there is widened to say so.

GoToPreviousMonth first refreshes the flags and returns if the previous button should be hidden. This matters because the flags are otherwise computed only at the last parameter set or click. A press can be queued before the re-render that hides the button, and the UTC month can also advance while the page is open. After moving, it refreshes again, as it already does today. GoToNextMonth no longer blindly clears IsPreviousButtonHidden. It refreshes, returns if the next button should be hidden, moves both months, and refreshes again. Recomputing gives the same visible result for the previous button in every case that matters, and it also updates the next button.

Rendering needs one new attribute on the next button, mirroring the hidden attribute on the previous one. Blazor drops a false boolean attribute, so the button is hidden only while the flag is true. The render tree already uses sequence numbers 0 to 40 in source order, with 18 for the next button's aria-label and 19 for the whitespace after the navigation bar. I give the new attribute sequence 41, placed after aria-label, instead of renumbering every later frame. The button's attributes still ascend as 16, 17, 18, 41. The number is only used to match frames between renders, and no sibling frame shares it.

Some comments become false and need mending. The file header says the previous button is hidden while the first month is the current UTC month. The IsPreviousButtonHidden summary says the same. The comment in the old helper claims earlier months show the button. All three now need "or earlier", plus the next-button rule and the ignored clicks. The UTC caveat stays. Near midnight at a month or day boundary, the current month and "today" can still differ from the guest's local ones, for the button and for the new selection guard alike.

Callers will notice several differences. An earlier-than-current Calendar1Date now hides the previous button. Clicks on past days no longer change StartDate or EndDate or fire the callbacks. When a host sets MaxMonthsAhead, the next button hides at the limit and later days are ignored. Nothing else changes: the mode logic, the binding setters, the legend and the range rules are untouched.

Tests should pin these behaviours down. The previous button is hidden for the current month and for an earlier month, and visible for a later one. With MaxMonthsAhead null, GoToNextMonth always moves both months and the next button never hides. With a limit of 6 from May, the next button hides once November is displayed, and a further GoToNextMonth leaves both dates unchanged. A negative limit behaves like zero. In both modes, a click on yesterday leaves StartDate and EndDate untouched and invokes no callback. A click on today in start mode still sets the start and clears the end. Under a limit, the last day of the last allowed month is accepted and the first day after it is ignored.

@@ -1,8 +1,10 @@
 /*
  * Two-month date-range picker made of a navigation bar, two Calendar children showing
  * Calendar1Date and Calendar2Date, and a static legend. The month buttons shift both displayed
- * months together, and the previous button is hidden while the first month is the current UTC
- * month. Clicks from either child arrive at SelectedDateClicked, which uses IsStartDateMode and
+ * months together. The previous button is hidden while the first month is the current UTC month
+ * or earlier, and when MaxMonthsAhead is set the next button is hidden once the later month is the
+ * last allowed one. Clicks on days outside that window are ignored. Clicks from either child
+ * arrive at SelectedDateClicked, which uses IsStartDateMode and
  * the current StartDate to decide whether the date starts a new range or ends the current one.
  * Each date change is pushed out through the matching Changed callback in the property setters for
  * two-way binding. Start and end are also reported through StartDateCallback and EndDateCallback.
@@ -130,10 +132,25 @@
         public EventCallback<DateOnly> Calendar2DateChanged { get; set; }
 
         /// <summary>
-        /// True while the first calendar shows the current UTC month. SetParametersAsync and the
-        /// navigation methods set it, and rendering reads it.
+        /// Number of months after the current UTC month that may be shown and booked. The later of
+        /// the two displayed months cannot go past that month, and clicks on days after its last
+        /// day are ignored. Null, the default, leaves forward navigation and selection unlimited.
+        /// Negative values are treated as zero.
+        /// </summary>
+        [Parameter]
+        public int? MaxMonthsAhead { get; set; }
+
+        /// <summary>
+        /// True while the first calendar shows the current UTC month or an earlier one.
+        /// SetParametersAsync and the navigation methods set it, and rendering reads it.
         /// </summary>
         private bool IsPreviousButtonHidden { get; set; }
+
+        /// <summary>
+        /// True while the later displayed month has reached the last month allowed by
+        /// MaxMonthsAhead. Always false when MaxMonthsAhead is null.
+        /// </summary>
+        private bool IsNextButtonHidden { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -160,6 +177,9 @@
             builder.AddAttribute(16, "class", "calendar_navNext");
             builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GoToNextMonth));
             builder.AddAttribute(18, "aria-label", "Next Month");
+            // Sequence 41 keeps the existing numbers unchanged. Like the previous button, this one
+            // is hidden only while the flag is true.
+            builder.AddAttribute(41, "hidden", IsNextButtonHidden);
             builder.CloseElement();
             builder.CloseElement();
 
@@ -211,48 +231,90 @@
         }
 
         /// <summary>
-        /// Recomputes the previous-button state after parameters are applied, so a parent that
-        /// changes Calendar1Date directly is also reflected.
+        /// Recomputes both navigation buttons after parameters are applied, so a parent that
+        /// changes Calendar1Date, Calendar2Date or MaxMonthsAhead directly is also reflected.
         /// </summary>
         public override async Task SetParametersAsync(ParameterView parameters)
         {
             await base.SetParametersAsync(parameters);
 
-            SetPreviousButtonHidden(Calendar1Date);
+            UpdateNavigationButtons();
         }
 
         private void GoToPreviousMonth()
         {
+            // A click queued before the button was hidden, or one made after the UTC month moved
+            // on, must not take the first month into the past.
+            UpdateNavigationButtons();
+            if (IsPreviousButtonHidden) return;
+
             // Both months move one step back. DateOnly.AddMonths clamps the day to the target
             // month's length, so a 31st becomes the last day of a shorter month.
             Calendar1Date = Calendar1Date.AddMonths(-1);
             Calendar2Date = Calendar2Date.AddMonths(-1);
 
             // Recomputed so the button hides again once the first month reaches the current month.
-            SetPreviousButtonHidden(Calendar1Date);
+            UpdateNavigationButtons();
         }
 
         private void GoToNextMonth()
         {
-            // Moving forward shows the button again without checking the current month.
-            IsPreviousButtonHidden = false;
+            // The same check as going back, against the MaxMonthsAhead limit.
+            UpdateNavigationButtons();
+            if (IsNextButtonHidden) return;
 
             Calendar1Date = Calendar1Date.AddMonths(1);
             Calendar2Date = Calendar2Date.AddMonths(1);
-        }
-
-        private void SetPreviousButtonHidden(DateOnly calendarDate)
+
+            // Recomputed so the previous button shows again and the next button hides once the
+            // later month reaches the limit.
+            UpdateNavigationButtons();
+        }
+
+        private void UpdateNavigationButtons()
         {
             // Uses UTC, so near midnight at a month boundary the current month can differ from the
             // user's local month.
-            DateOnly monthYearNow = DateOnly.FromDateTime(DateTime.UtcNow);
-            // Only month and year matter. Any day in the current month hides the button, while a
-            // Calendar1Date in an earlier or later month shows it.
-            IsPreviousButtonHidden = calendarDate.Month == monthYearNow.Month && calendarDate.Year == monthYearNow.Year;
+            int currentMonth = ToMonthIndex(DateOnly.FromDateTime(DateTime.UtcNow));
+            // Only month and year matter. Any day in the current month or an earlier one hides the
+            // button, while a Calendar1Date in a later month shows it.
+            IsPreviousButtonHidden = ToMonthIndex(Calendar1Date) <= currentMonth;
+
+            // The later of the two months is checked, whatever gap or order the parent set.
+            int? lastMonth = GetLastAllowedMonthIndex(currentMonth);
+            int laterDisplayedMonth = Math.Max(ToMonthIndex(Calendar1Date), ToMonthIndex(Calendar2Date));
+            IsNextButtonHidden = lastMonth.HasValue && laterDisplayedMonth >= lastMonth.Value;
+        }
+
+        private int? GetLastAllowedMonthIndex(int currentMonth)
+        {
+            if (!MaxMonthsAhead.HasValue) return null;
+
+            return currentMonth + Math.Max(0, MaxMonthsAhead.Value);
+        }
+
+        // Counts months from year zero so comparisons across a year boundary are a single test.
+        private static int ToMonthIndex(DateOnly date) => date.Year * 12 + date.Month - 1;
+
+        /// <summary>
+        /// A day can be picked when it is not before the current UTC day and, if MaxMonthsAhead is
+        /// set, it lies in the last allowed month or earlier.
+        /// </summary>
+        private bool IsSelectableDate(DateOnly date)
+        {
+            DateOnly today = DateOnly.FromDateTime(DateTime.UtcNow);
+            if (date < today) return false;
+
+            int? lastMonth = GetLastAllowedMonthIndex(ToMonthIndex(today));
+            return !lastMonth.HasValue || ToMonthIndex(date) <= lastMonth.Value;
         }
 
         private async Task SelectedDateClicked(DateOnly selectedDateOnly)
         {
+            // Days before the current UTC day, or after the last month allowed by MaxMonthsAhead,
+            // cannot start or end a range, so such clicks change nothing and raise no callbacks.
+            if (!IsSelectableDate(selectedDateOnly)) return;
+
             // In start mode any date begins a new range, and the end is cleared so an old end
             // cannot come before the new start.
             if (IsStartDateMode)
